On the local Wi-Fi browsing page, two found hosts that use the same nickname look exactly alike. Pressing left or right appears to do nothing, and a player cannot tell which host the join button will pick. When the selected host shares its name with another found host, the page should also show enough of its address to tell the two apart. Hosts with a unique name should look as they do today, and so should the found-players count. The opponent name used after joining must stay the plain nickname.

RefreshUI writes only the name of the entry at _selectedConnectionIndex into PlayerNameText. The name is the only thing the page says about the selected host, although each entry of ServerDiscovery.connectionList also carries an ipAddress, which the next line stores in _selectedIPAddress. Nothing here makes names unique. They are probably nicknames that players choose themselves, so two people on one network can easily end up with the same one.

Take two hosts that are both named "Guest", one with an address ending in .23 and the other in .40. The page says "FOUND 2 PLAYERS" and shows "Guest" at index 0. Moving to index 1 shows "Guest" again, so the button looks broken. Joining still copies the ipAddress of whichever entry is selected, so the choice matters even though the player has no way to see it.

The address is the right thing to add, because it is what actually distinguishes the entries and the join code already relies on it. I also considered a running number such as "Guest 2", but that would depend on list order. If the list order changed between refreshes, the number would move to a different host. An address ending stays with its host, and a player can read it out to the person they want to join.

I do not want the address on every host, because it is noise when the name alone is enough. The label therefore goes through a helper, _GetHostLabel, which looks for another entry with the same name and a different ipAddress. Without such an entry it returns the name untouched, so a single host called "Cleo" still reads "Cleo". In the example above, the two labels become "Guest (.23)" and "Guest (.40)". The comparison is exact: "guest" and "Guest" already look different on screen, so neither needs an address.

The last part of the address is usually enough on a home network and keeps the label short. It can still collide when two namesakes sit in different subnets and both end in .23, and then "Guest (.23)" would appear twice and the problem would be back. In that case the helper uses the whole address for both of them. An address without any dot has no such ending, so _GetAddressEnding returns it whole. Requiring a different ipAddress has a second benefit: the selected entry never counts as its own namesake, and neither does a repeated entry for the same host.

The label is for browsing only. OnClickJoinButton copies the entry's name into localMultiplayerOpponentName, and that value must remain the plain nickname, because other code probably displays it as the opponent's name. I leave that assignment alone and put a short comment above it, so that nobody later swaps in the decorated text for consistency. The file's header comment describes what RefreshUI displays, so it should mention the address as well.

Because the label is computed inside RefreshUI from the current list, it needs no state of its own. ServerDiscovery passes its list to UpdateConnectionInfos, and the header comment describes that method together with the left and right buttons as moving the selection that RefreshUI displays. Once the second "Guest" is gone from the list and the text is refreshed, the remaining one goes back to a bare "Guest". The count text and the "(LOOKING FOR PLAYERS)" text for an empty list are not involved. The extra pass over the list is negligible for the handful of hosts a local network is likely to have.

A test should put two entries with the same name and different endings into the list and check that both labels differ as the player moves between them. A second case should give the namesakes equal endings and expect whole addresses. A third should mix a unique name with two namesakes and expect the unique one to stay bare. Finally, joining one of the namesakes should leave localMultiplayerOpponentName as "Guest", with localMultiplayerConnectedIP matching the entry whose label was on screen.

@@ -5,7 +5,8 @@
  * button. Joining copies the selected host's address and name into MultiplayerController before
  * creating the game. UpdateConnectionInfos and the left and right buttons move
  * _selectedConnectionIndex through ServerDiscovery.connectionList, and RefreshUI displays the
- * choice. Refresh fills the two user slots from MultiplayerController's player and opponent.
+ * choice, adding part of the host's address when another found host has the same name. Refresh
+ * fills the two user slots from MultiplayerController's player and opponent.
  */
 using UnityEngine;
 using TMPro;
@@ -93,6 +94,8 @@
     // the host.
     JoinLobbyActionButton.SetActive(false);
     MultiplayerController.instance.localMultiplayerConnectedIP = ServerDiscovery.connectionList[_selectedConnectionIndex].ipAddress;
+    // The plain nickname is passed on. The address that RefreshUI may add to it is only there to
+    // tell hosts apart while browsing.
     MultiplayerController.instance.localMultiplayerOpponentName = ServerDiscovery.connectionList[_selectedConnectionIndex].name;
     MultiplayerController.instance.opponentConnected = true;
     MultiplayerController.instance.isHost = false;
@@ -122,7 +125,7 @@
     int listCount = ServerDiscovery.connectionList == null  ? 0 : ServerDiscovery.connectionList.Length;
     FoundedPlayersCountText.text = "FOUND "+listCount+" PLAYERS";
     if (listCount > 0) {
-      PlayerNameText.text = ServerDiscovery.connectionList[_selectedConnectionIndex].name;
+      PlayerNameText.text = _GetHostLabel(_selectedConnectionIndex);
       _selectedIPAddress = ServerDiscovery.connectionList[_selectedConnectionIndex].ipAddress;
     }
     else
@@ -187,6 +190,38 @@
   }
 
   //PRIVATE MEMBERS
+  /// <summary>
+  /// The text shown for a found host. Nicknames are not unique, so a host that shares its name with
+  /// another found host also gets the end of its address, for example "Guest (.23)". If a namesake
+  /// has the same address ending, the whole address is shown instead.
+  /// </summary>
+  private string _GetHostLabel(int index) {
+    ServerDiscovery.ConnectionInfo[] list = ServerDiscovery.connectionList;
+    string hostName = list[index].name;
+    string address = list[index].ipAddress;
+    bool hasNamesake = false;
+    bool isEndingShared = false;
+    for (int i = 0; i < list.Length; i++) {
+      // An entry with the same address is the same host, not a namesake.
+      if (list[i].name != hostName || list[i].ipAddress == address)
+        continue;
+      hasNamesake = true;
+      if (_GetAddressEnding(list[i].ipAddress) == _GetAddressEnding(address))
+        isEndingShared = true;
+    }
+    if (!hasNamesake)
+      return hostName;
+    return hostName + " (" + (isEndingShared ? address : _GetAddressEnding(address)) + ")";
+  }
+
+  /// <summary>
+  /// The last part of an address with its leading dot, or the whole address if it has no dot.
+  /// </summary>
+  private string _GetAddressEnding(string address) {
+    int lastDot = address.LastIndexOf('.');
+    return lastDot < 0 ? address : address.Substring(lastDot);
+  }
+
   private void _ClearAllJoinedPlayerComponents() {
     // Passing null puts each slot into its "Searching." state.
     UserComponent.SetUser(null);
